Image-aware option lookup drops images for split (independent) select options. When a product's options are stored as separate groups and combined into every combination, the resulting rows come back with empty img1..img10 and optTypeCode, even when data_opt_img holds images for those values. Non-split products get their images, so shops that show option images lose them as soon as the seller switches to independent options. Combined rows should carry the images of their first-level value (for example, each colour), and products without stored images should behave as they do today.

The image-aware overload of GetOptRow reads data_opt_img into loadData, a map from opt_code to the ten image values of that row. It then widens the shared data_opt table with img1..img10 and optTypeCode and clones it into retDT. For a non-split SELECT product it walks the matching data_opt rows and writes images into each row in place. With optType2 each row uses its own manage_code. Otherwise rows reuse the images of the first manage_code seen for their opt1, or look up their own manage_code when that opt1 is new. Each row is then copied into retDT.

The split path ("SS") works differently. It calls the first overload, which builds the Cartesian product of the option groups and copies those rows into retDT. The comment there admits that their image columns and optTypeCode stay empty. The first overload writes type, code, opt1..opt3, price, stock, soldout, misc1..misc3 and barcode_user on each new row and nothing else. That leaves img1..img10 and optTypeCode as DBNull after the clone, and the image overload never touches them afterwards. So the gap is real: the same product yields images as a combined-stock product and none as an independent one.

I need to decide which images a combined row should get. Every combined row has one value from each group, and no single manage_code of its own, because the expansion never copies manage_code. The non-split path already keys images by opt1, the first option value, so the natural equivalent is the first-level value of the combination. In the split layout a source row has the group name in opt1 and the value in opt2. The combined row keeps the first group's name in misc1 and that group's value in opt1. The pair (misc1, opt1) of a combined row therefore identifies exactly one first-level value. That value's source row carries the manage_code I can look up in loadData.

I considered copying manage_code onto the combined rows inside the first overload and then reusing the existing optType2 logic. That would change what the first overload returns for every caller, including the plain GetOptRow(code, opt_type) used elsewhere and the MIX path. It would also leave open which of up to three manage_codes belongs on the row. Keeping the lookup local to the image overload touches nothing else. I also considered picking images by the last-level value, but that breaks the parallel with the non-split rule, which groups by opt1.

The work goes into the SS branch of the image overload, after the combined rows are copied into retDT. I build a dictionary from (opt1, opt2) of the product's SELECT rows in data_opt to the first manage_code seen for that pair. I key it by a Tuple of the two strings rather than by a joined string, so a group or value name can never collide through a separator character. Then for each row in retDT I look up (misc1, opt1). If I find a manage_code and loadData contains it, I write the ten images and optTypeCode into that retDT row. Only retDT rows are written here, never data_opt itself. That differs from the non-split path on purpose, because the combined rows have no counterpart in data_opt to write back to.

The non-split path writes ten image columns plus optTypeCode in three nearly identical blocks of eleven assignments, which differ only in the key they index loadData with. The split path needs the same write a fourth time. So I pull the write into one private helper, SetOptImgColumns(row, loadData, imgCode, optTypeCode). It reads the list for imgCode once, assigns img1..img10 from indexes 0..9, and then sets optTypeCode. The three existing branches call it with Convert.ToString(o["manage_code"]), with optNmCode[Convert.ToString(o["opt1"])], and again with the row's own manage_code. Their behaviour stays identical. A missing key still throws KeyNotFoundException from the dictionary indexer before any column is assigned, just as the first loadData[...] access did before. The optNmCode.Add in the third branch stays after the write, so the recorded first manage_code per opt1 is unchanged.

Edge cases first concern the split path's tolerance. In the non-split optType2 branch a manage_code missing from data_opt_img throws. For combined rows I skip the row instead, even under optType2, and leave its image columns DBNull. A product whose values have no images then behaves exactly as today, with rows returned and images empty, instead of suddenly failing. Because the condition checks loadData.ContainsKey, an empty data_opt_img table means no combined row is touched at all.

Duplicate (opt1, opt2) pairs in data_opt are possible if a value was entered twice. The expansion groups by opt1 and enumerates every row, so both duplicates become combinations. Taking the first manage_code seen for the pair mirrors how optNmCode takes the first manage_code per opt1. DBNull in opt1 or opt2 becomes "" through Convert.ToString on both sides of the lookup, so those rows still match each other consistently. misc1 holds costs[0].Key, which came from the opt1 column, so its string form equals Convert.ToString(o["opt1"]) of the source rows.

If the first overload returns null because the product has no SELECT rows, the new block sits inside the existing null check, so nothing runs. The empty-result exception below still fires with the same message. With a fourth group the first overload throws before anything here runs, also as before.

The MIX case of the image overload calls itself with "SELECT" for the SELECT group. For split products those SELECT rows now carry images as well. The comment there already says the recursive call keeps the image lookup for the SELECT rows, so it stays true. INPUT rows are untouched.

Two comments become false and need mending. One is the overload's summary, which says images are filled for non-split select options only. The other is the SS-branch comment that says the image columns and optTypeCode stay empty. I rewrite the summary to describe the first-level rule and the SS-branch comment to say the rows arrive without images, and I note in a separate comment that data_opt is not modified for combined rows.

As an example, take product P1 with SELECT rows (opt1 "Color", opt2 "Red", manage_code "M1"), ("Color", "Blue", "M2"), ("Size", "S", "M3") and ("Size", "L", "M4"). data_opt_img has M1 with img1 "r.jpg" and M2 with img1 "b.jpg". Today the image overload with opt_type_select "SS" returns four rows, Red/S, Red/L, Blue/S and Blue/L, all with img1 DBNull and optTypeCode DBNull. After the change Red/S and Red/L get img1 "r.jpg", Blue/S and Blue/L get img1 "b.jpg", and all four get optTypeCode set to the passed value. Prices, stock, soldout and barcodes are unchanged. If M2 is absent from data_opt_img, the Blue rows keep DBNull images and no exception is raised.

For a non-split product with rows (opt1 "Red", manage_code "M1") and (opt1 "Red", manage_code "M5") and no optType2, the result is the same before and after. Both rows get M1's images through the optNmCode branch. That is what the helper extraction must preserve.

A test should cover several points. It should pin down the four-row split example, including the images and optTypeCode on each combination. It should check that a value missing from data_opt_img leaves its combinations empty without throwing, and that data_opt's rows are not written by the split path. It should also check that non-split output, including the optType2 KeyNotFoundException for a missing manage_code, is unchanged.

@@ -274,7 +274,8 @@
 
         /// <summary>
         /// Does the same option lookup as the overload above, but the rows also carry ten image
-        /// columns and optTypeCode, filled from data_opt_img for non-split select options.
+        /// columns and optTypeCode, filled from data_opt_img for select options. Split options
+        /// combined into rows take the images of their first-level value.
         /// </summary>
         protected DataTable GetOptRow(string code, string opt_type, string opt_type_select, BaseShop.optLanguageType optLType, string optTypeCode)
         {
@@ -363,45 +364,15 @@
                                 // is missing from data_opt_img throws KeyNotFoundException.
                                 if (optTypeCode == "optType2" && loadData.Count > 0)
                                 {
-                                    o["img1"] = loadData[Convert.ToString(o["manage_code"])][0];
-                                    o["img2"] = loadData[Convert.ToString(o["manage_code"])][1];
-                                    o["img3"] = loadData[Convert.ToString(o["manage_code"])][2];
-                                    o["img4"] = loadData[Convert.ToString(o["manage_code"])][3];
-                                    o["img5"] = loadData[Convert.ToString(o["manage_code"])][4];
-                                    o["img6"] = loadData[Convert.ToString(o["manage_code"])][5];
-                                    o["img7"] = loadData[Convert.ToString(o["manage_code"])][6];
-                                    o["img8"] = loadData[Convert.ToString(o["manage_code"])][7];
-                                    o["img9"] = loadData[Convert.ToString(o["manage_code"])][8];
-                                    o["img10"] = loadData[Convert.ToString(o["manage_code"])][9];
-                                    o["optTypeCode"] = optTypeCode;
+                                    SetOptImgColumns(o, loadData, Convert.ToString(o["manage_code"]), optTypeCode);
                                 }
                                 else if (optNmCode.ContainsKey(Convert.ToString(o["opt1"])))
                                 {
-                                    o["img1"] = loadData[optNmCode[Convert.ToString(o["opt1"])]][0];
-                                    o["img2"] = loadData[optNmCode[Convert.ToString(o["opt1"])]][1];
-                                    o["img3"] = loadData[optNmCode[Convert.ToString(o["opt1"])]][2];
-                                    o["img4"] = loadData[optNmCode[Convert.ToString(o["opt1"])]][3];
-                                    o["img5"] = loadData[optNmCode[Convert.ToString(o["opt1"])]][4];
-                                    o["img6"] = loadData[optNmCode[Convert.ToString(o["opt1"])]][5];
-                                    o["img7"] = loadData[optNmCode[Convert.ToString(o["opt1"])]][6];
-                                    o["img8"] = loadData[optNmCode[Convert.ToString(o["opt1"])]][7];
-                                    o["img9"] = loadData[optNmCode[Convert.ToString(o["opt1"])]][8];
-                                    o["img10"] = loadData[optNmCode[Convert.ToString(o["opt1"])]][9];
-                                    o["optTypeCode"] = optTypeCode;
+                                    SetOptImgColumns(o, loadData, optNmCode[Convert.ToString(o["opt1"])], optTypeCode);
                                 }
                                 else if (loadData.ContainsKey(Convert.ToString(o["manage_code"])))
                                 {
-                                    o["img1"] = loadData[Convert.ToString(o["manage_code"])][0];
-                                    o["img2"] = loadData[Convert.ToString(o["manage_code"])][1];
-                                    o["img3"] = loadData[Convert.ToString(o["manage_code"])][2];
-                                    o["img4"] = loadData[Convert.ToString(o["manage_code"])][3];
-                                    o["img5"] = loadData[Convert.ToString(o["manage_code"])][4];
-                                    o["img6"] = loadData[Convert.ToString(o["manage_code"])][5];
-                                    o["img7"] = loadData[Convert.ToString(o["manage_code"])][6];
-                                    o["img8"] = loadData[Convert.ToString(o["manage_code"])][7];
-                                    o["img9"] = loadData[Convert.ToString(o["manage_code"])][8];
-                                    o["img10"] = loadData[Convert.ToString(o["manage_code"])][9];
-                                    o["optTypeCode"] = optTypeCode;
+                                    SetOptImgColumns(o, loadData, Convert.ToString(o["manage_code"]), optTypeCode);
                                     // Records the first manage_code seen for this opt1. Add cannot
                                     // meet a duplicate, because rows with a known opt1 take the
                                     // branch above. Rows that match no branch keep whatever image
@@ -416,13 +387,43 @@
                         else
                         {
                             // Split options are combined by the first overload. Its rows come from
-                            // a clone of the now wider data_opt, so they fit retDT, but their
-                            // image columns and optTypeCode stay empty. A null result means there
-                            // are no SELECT rows and leads to the empty error below.
+                            // a clone of the now wider data_opt, so they fit retDT, but they arrive
+                            // without images. A null result means there are no SELECT rows and
+                            // leads to the empty error below.
                             DataTable ssDT = GetOptRow(code, opt_type, opt_type_select);
                             if (ssDT != null)
                             {
                                 ssDT.Rows.Cast<DataRow>().ToList().ForEach(p => retDT.Rows.Add(p.ItemArray));
+
+                                // A combined row keeps its group name in misc1 and its first-level
+                                // value in opt1, which in data_opt are that value's opt1 and opt2.
+                                // The first source row seen for each such pair supplies the
+                                // manage_code whose images the combined row shows.
+                                Dictionary<Tuple<string, string>, string> firstValueCode = new Dictionary<Tuple<string, string>, string>();
+                                targetDT.Rows
+                                    .Cast<DataRow>()
+                                    .Where(o => Convert.ToString(o["code"]).Equals(code) && Convert.ToString(o["type"]).Equals(opt_type))
+                                    .ToList()
+                                    .ForEach(o =>
+                                    {
+                                        Tuple<string, string> valueKey = Tuple.Create(Convert.ToString(o["opt1"]), Convert.ToString(o["opt2"]));
+                                        if (!firstValueCode.ContainsKey(valueKey))
+                                        {
+                                            firstValueCode.Add(valueKey, Convert.ToString(o["manage_code"]));
+                                        }
+                                    });
+
+                                // Unlike the non-split path, a value without images in
+                                // data_opt_img is skipped instead of throwing, even with optType2,
+                                // and only retDT is written, so data_opt stays unchanged here.
+                                foreach (DataRow row in retDT.Rows)
+                                {
+                                    string manageCode;
+                                    if (firstValueCode.TryGetValue(Tuple.Create(Convert.ToString(row["misc1"]), Convert.ToString(row["opt1"])), out manageCode) && loadData.ContainsKey(manageCode))
+                                    {
+                                        SetOptImgColumns(row, loadData, manageCode, optTypeCode);
+                                    }
+                                }
                             }
                         }
                         if (retDT.Rows.Count == 0)
@@ -484,6 +485,21 @@
         }
 
         /// <summary>
+        /// Writes the ten images stored for imgCode in loadData into the img1..img10 columns of
+        /// row, in order, and then sets optTypeCode. A code missing from loadData throws
+        /// KeyNotFoundException before any column is written.
+        /// </summary>
+        private void SetOptImgColumns(DataRow row, Dictionary<string, List<string>> loadData, string imgCode, string optTypeCode)
+        {
+            List<string> imgs = loadData[imgCode];
+            for (int i = 0; i < 10; i++)
+            {
+                row["img" + (i + 1)] = imgs[i];
+            }
+            row["optTypeCode"] = optTypeCode;
+        }
+
+        /// <summary>
         /// [ENT]옵션 입력용 문자열 반환 - 기본옵션
         /// </summary>
         /// <param name="code"></param>
